When a hand, LightningBall or FireBeamMobile hit lands on the sixth opponent, the damage comes only from game.sayayin being 1, 2 or 3. Any other value still plays the hit animation, spawns blood and stuns the enemy, but vida and the health bar do not move, and nothing says why. A fight can then look broken, with hits that connect and never hurt. The game should give a clear warning naming the hit and the bad level when this happens. Damage for levels 1 to 3 must stay exactly as it is now.

Today OnCollisionEnter turns a landed hit into damage with three separate checks on game.sayayin. For a hand it takes 2, 4 or 8 from vida and adds the same amount to barravida2.vida2. For a LightningBall or FireBeamMobile it uses 10, 20 or 30. The comment above the left-hand case says it plainly: any other value leaves vida unchanged. Nothing else happens in that case. There is no else branch, no message and no fallback.

This is a real gap, not just a style problem. The rest of a landed hit does not depend on game.sayayin. In the hand cases the attack flags are cleared, the hit animation is crossfaded, golpeado is set and a Sangrepokita is spawned, all before the level checks. In the projectile cases the cameras switch, bmover starts the knockback, the back_flip plays and caido is set. So with an unexpected level, the player sees a full hit reaction on screen while vida stays where it was. Whoever debugs that has no clue where to look, because the damage code just falls through.

The same three-way check appears six times: the left hand when the 50% roll lets the hit through, the left hand when the block cannot be paid for, the same two cases for the right hand, and the two projectiles. Putting a warning into each copy would mean six copies of the message to keep in step. That is why I want one method that takes the three per-level amounts, applies the matching one to vida and barravida2.vida2, and handles the "no matching level" case in a single place. Each of the six sites then becomes one call carrying its own numbers: 2, 4, 8 for hands and 10, 20, 30 for projectiles.

I call the method aplicardano, following the file's lowercase Spanish naming. It takes the name of what hit the enemy as a string, plus the three amounts as ints. I use ints on purpose. The present lines only ever add int literals to barravida2.vida2. Adding an int keeps compiling whatever numeric type that field has, and vida is a float, so subtracting an int from it is fine too. The origin string is simply collision.gameObject.name. Every call site already sits inside an if that matched on that exact name, so the warning names the hand or projectile without a second set of string literals that could drift.

Inside the method the three checks become an if / else if chain on game.sayayin, with a final else for everything else. The three levels rule each other out, so the chain matches the old independent ifs for 1, 2 and 3. Each level applies exactly one amount, as before. The else branch calls Debug.LogWarning with the component as context, so clicking the message in the console highlights the enemy. The message says the hit was ignored, gives the origin and the actual game.sayayin value, and lists the levels and amounts that would have applied. UnityEngine is already imported, so Debug needs nothing new.

I do not want the else branch to pick a default level and deal damage. It could use level 1's amount, but that would quietly change how the game plays for any state that reaches this code today, and it would hide the very mistake the warning is meant to expose. The outcome for the enemy stays the same: no vida change and no bar change. The only difference is that the situation is now reported. I also keep it a warning, not an exception. Throwing inside OnCollisionEnter would only stop this one callback, while the rest of the hit reaction has already run.

Here is an example at level 2. A left hand lands on the 50% roll with vida at 300. Under the present lines vida becomes 296 and barravida2.vida2 goes up by 4. Under the new lines aplicardano receives 2, 4 and 8, matches level 2, and produces the same 296 and the same +4. At level 3 a LightningBall takes vida from 300 to 270 and adds 30 to the bar, before and after.

Now take an unexpected level, for example 0 or 4. Today a FireBeamMobile hit switches to camara1, starts bmover, plays back_flip, sets caido, and leaves vida at 300 with no message. With the new lines all of that still happens and vida is still 300. The console now also gets one warning saying the FireBeamMobile(Clone) hit was ignored because game.sayayin is 0 (or 4), and that only 1, 2 or 3 set damage (10, 20 or 30).

The blocked branch needs no change. When the roll fails and poder is above 5 with no block running, the enemy spends 5 poder and spawns ecubriendo, and game.sayayin never comes into it. Only the fall-through "cannot block" branch deals damage, and it goes through the same call. Because aplicardano has one owner, the right hand's extra conditions stay exactly where they are in the outer if: golpeado==false, caido==false and iespecial==false. The projectiles' caido and iespecial conditions stay in place too.

The warning fires once per landed collision, not once per frame, because OnCollisionEnter runs when a contact begins. A steady stream of warnings during a fight at a bad level is acceptable. It is loud in proportion to how many hits were lost, which is the point. I do not add a "warn once" field, because a repeated message also shows the problem was never fixed mid-fight.

The comment above the left-hand case must change. It currently says other values leave vida unchanged, and that stays true, but it should also say a warning is logged. The new method gets its own summary describing the three amounts, the bar update and the warning. The projectile comment that lists 10, 20 or 30 stays accurate as written. The file header, which says each vida loss is added to barravida2.vida2, is still true because the method does exactly that.

A test should check that for game.sayayin 1, 2 and 3, each of the six hit paths changes vida and barravida2.vida2 by the same amounts as before: 2, 4, 8 or 10, 20, 30. It should also check that an unknown level leaves both untouched and produces exactly one warning per collision. In the Unity test framework that is probably done with LogAssert.Expect on a Warning whose text contains the collider name and the level. The existing opponent tests probably build the scene through game.enemigo, so the enemy has to be active with game.enemigo at 6 for these paths to matter. OnCollisionEnter itself does not check game.enemigo, though, so the damage call can be tested directly.

The method reads game.sayayin once per branch test, just as the old code did, and changes no shared static that the controllers or the camera script rely on. controlador and its siblings only touch pespecial and iespecial, and the camera follows enemy6.x. So nothing outside this class sees any difference except the new console warning.

@@ -512,6 +512,34 @@
 		}//si es enemigo 6
 	}//update
 	/// <summary>
+	/// Applies a hit whose damage depends on game.sayayin: d1, d2 or d3 for levels 1, 2 and 3,
+	/// taken from vida and added to barravida2.vida2. Any other level has no damage, so vida
+	/// stays unchanged and a warning names the hit and the level.
+	/// </summary>
+	void aplicardano(string origen,int d1,int d2,int d3)
+	{
+		if(game.sayayin==1)
+		{
+			vida-=d1;
+			barravida2.vida2+=d1;
+		}
+		else if(game.sayayin==2)
+		{
+			vida-=d2;
+			barravida2.vida2+=d2;
+		}
+		else if(game.sayayin==3)
+		{
+			vida-=d3;
+			barravida2.vida2+=d3;
+		}
+		else
+		{
+			Debug.LogWarning ("enemy6: hit by "+origen+" ignored, game.sayayin is "+game.sayayin+
+				" but only 1, 2 or 3 set damage ("+d1+", "+d2+" or "+d3+").", this);
+		}
+	}
+	/// <summary>
 	/// A left hand hit lands on a 50% roll. Otherwise the enemy blocks for 5 poder when it has more
 	/// than 5 and is not already blocking; if it cannot block, the hit lands anyway.
 	/// </summary>
@@ -526,22 +554,9 @@
 			anim.CrossFade ("ecx.beerus.qc_skeleton|left_strong_attack1_hit");
 			golpeado=true;
 				pSangrepokita=Instantiate (Sangrepokita, new Vector3(transform.position.x,transform.position.y+1,-10), Sangrepokita.transform.rotation);
-			// Damage grows with game.sayayin: 2, 4 or 8. Any other value leaves vida unchanged.
-			if(game.sayayin==1)
-			{
-					vida-=2;
-					barravida2.vida2+=2;
-			}
-			if(game.sayayin==2)
-			{
-					vida-=4;
-					barravida2.vida2+=4;
-			}
-			if(game.sayayin==3)
-			{
-					vida-=8;
-					barravida2.vida2+=8;
-			}
+			// Damage grows with game.sayayin: 2, 4 or 8. Any other value leaves vida unchanged
+			// and logs a warning naming the hit.
+			aplicardano(collision.gameObject.name,2,4,8);
 			}
 			else
 			{
@@ -558,21 +573,7 @@
 					anim.CrossFade ("ecx.beerus.qc_skeleton|left_strong_attack1_hit");
 					golpeado=true;
 					pSangrepokita=Instantiate (Sangrepokita, new Vector3(transform.position.x,transform.position.y+1,-10), Sangrepokita.transform.rotation);
-					if(game.sayayin==1)
-					{
-						vida-=2;
-						barravida2.vida2+=2;
-					}
-					if(game.sayayin==2)
-					{
-						vida-=4;
-						barravida2.vida2+=4;
-					}
-					if(game.sayayin==3)
-					{
-						vida-=8;
-						barravida2.vida2+=8;
-					}
+					aplicardano(collision.gameObject.name,2,4,8);
 				}//cubrir
 			}//escudo
 		}
@@ -587,21 +588,7 @@
 			anim.CrossFade ("ecx.beerus.qc_skeleton|left_strong_attack1_hit");
 			golpeado=true;
 				pSangrepokita=Instantiate (Sangrepokita, new Vector3(transform.position.x,transform.position.y+1,-10), Sangrepokita.transform.rotation);
-			if(game.sayayin==1)
-			{
-					vida-=2;
-					barravida2.vida2+=2;
-			}
-			if(game.sayayin==2)
-			{
-					vida-=4;
-					barravida2.vida2+=4;
-			}
-			if(game.sayayin==3)
-			{
-					vida-=8;
-					barravida2.vida2+=8;
-			}
+			aplicardano(collision.gameObject.name,2,4,8);
 			}
 			else
 			{
@@ -618,21 +605,7 @@
 					anim.CrossFade ("ecx.beerus.qc_skeleton|left_strong_attack1_hit");
 					golpeado=true;
 					pSangrepokita=Instantiate (Sangrepokita, new Vector3(transform.position.x,transform.position.y+1,-10), Sangrepokita.transform.rotation);
-					if(game.sayayin==1)
-					{
-						vida-=2;
-						barravida2.vida2+=2;
-					}
-					if(game.sayayin==2)
-					{
-						vida-=4;
-						barravida2.vida2+=4;
-					}
-					if(game.sayayin==3)
-					{
-						vida-=8;
-						barravida2.vida2+=8;
-					}
+					aplicardano(collision.gameObject.name,2,4,8);
 				}//cubrir
 			}//escudo
 		}
@@ -658,21 +631,7 @@
 			}
 			anim.CrossFade ("ecx.beerus.qc_skeleton|back_flip");
 			caido=true;
-			if(game.sayayin==1)
-			{
-				vida-=10;
-				barravida2.vida2+=10;
-			}
-			if(game.sayayin==2)
-			{
-				vida-=20;
-				barravida2.vida2+=20;
-			}
-			if(game.sayayin==3)
-			{
-				vida-=30;
-				barravida2.vida2+=30;
-			}
+			aplicardano(collision.gameObject.name,10,20,30);
 		}
 		// The fire beam is handled the same way as the lightning ball.
 		if (collision.gameObject.name == "FireBeamMobile(Clone)" && caido==false&&iespecial==false)
@@ -687,21 +646,7 @@
 			}
 			anim.CrossFade ("ecx.beerus.qc_skeleton|back_flip");
 			caido=true;
-			if(game.sayayin==1)
-			{
-				vida-=10;
-				barravida2.vida2+=10;
-			}
-			if(game.sayayin==2)
-			{
-				vida-=20;
-				barravida2.vida2+=20;
-			}
-			if(game.sayayin==3)
-			{
-				vida-=30;
-				barravida2.vida2+=30;
-			}
+			aplicardano(collision.gameObject.name,10,20,30);
 		}
 	}
 }//enemy6
